Decorations that hang from a rope look stiff. When the rope tilts, the hanging part is turned back to exactly upright in the same update, so a lantern or sign never reacts to somebody stepping on the rope. We would like an optional swing: the hanging part is carried some way with the rope's turn, then rocks back and settles upright, even when the rope itself has gone quiet. Strength, limit and settling should be tunable per decoration. It must be off by default so that existing prefabs look as they do now, and a newly attached decoration must start at rest.

The stiffness comes from one assignment in OnRopeUpdate. With rotateWithRope set, the attachment takes its rotation from CalculateAttachmentRotation, and if there is a hangingNode, its world rotation is immediately set to Quaternion.identity. The comment there explains that this happens after the parent turns, so the hanging part cancels the whole turn within the same call. There is no state that remembers the rope moved, so there is nothing to animate afterwards.

What I want is a single swing angle in degrees that the rope pushes and a damped spring pulls back to zero. The hanging part is then placed in world space at that angle instead of at identity. Zero means upright, so the present pose is the rest pose of the new behaviour and the order of operations in OnRopeUpdate can stay: parent first, then the hanging part.

The drive could be either the attachment's movement or its turning. Horizontal movement is the textbook pendulum input, but a rope that sags under a weight probably moves its points mostly up and down, so that input could be close to nothing in the usual case. The turn is what the current code cancels, and it is already computed on every update with rotateWithRope set. I therefore take the change in the attachment's z angle and add a share of it to the swing. This relies on the rope's rotation being a turn about z, which is probably so for a flat rope but should be checked against the rope code.

The spring cannot live in OnRopeUpdate. The rope walks its attachments and calls OnRopeUpdate on each, but I cannot assume it keeps doing so once it has come to rest, nor that it does so exactly once per frame. If settling depended on those calls, a decoration could freeze halfway through a swing. So OnRopeUpdate only adds the push and places the node, and a LateUpdate advances the spring with Time.deltaTime. If the rope happens to update after that LateUpdate, OnRopeUpdate simply places the node again at the current angle, so the order between the two does not leave it tilted with its parent.

Take a rope angle going from 0 to 20 degrees in one update. Today the attachment ends at 20 and the hanging part at 0 within the same call. With the option on and the default swingAmount of 0.5, the hanging part ends that call at 10 degrees. A following LateUpdate of 0.02 seconds, with stiffness 80 and damping 4, gives an acceleration of -800, a velocity of -16 and an angle of 9.68. From there it gathers speed towards zero, overshoots and rocks down to rest, because the damping is well below critical for that stiffness.

Angles read back from eulerAngles wrap, so a small tilt through level can appear as 350 going to 10. A plain subtraction would give -340; Mathf.DeltaAngle gives 20, which again pushes the swing by 10 degrees. A violent turn needs a bound as well: 80 degrees at half strength would be 40, and maxSwingAngle holds it at 30. I apply the same clamp after the spring step, so the limit holds during settling too.

Attaching needs care. AttachToRope calls OnRopeUpdate at once to place the decoration, and the step from the prefab's own rotation to the rope's slope is placement, not motion. If it counted, every decoration on a sloped rope would start out swinging. So attaching clears the angle, the velocity and the remembered rope angle, and the first update after that only records where the rope is. This also keeps a leftover swing from carrying over when the same instance is attached again, which probably matters given that ropes reuse pooled objects.

A long frame can make a stiff spring overshoot badly, so I cap the step at 0.05 seconds. After a hitch the swing merely runs a little slow, which nobody will notice on a decoration. Once both angle and velocity are under 0.01 I set them to zero, place the node upright and let LateUpdate return early, so a quiet decoration does almost no work and ends exactly upright.

The option defaults to off, and with it off the node still receives Quaternion.identity through the same branch, so existing prefabs keep their pose. Swinging also depends on rotateWithRope, because without it the attachment never turns and the hanging part is not touched today. I keep that rule rather than inventing a second driver for decorations that ignore the slope, and the comment on the new field says so.

Tests should pin four things. With the option off, the hanging part is upright after any update. With it on, attaching to a sloped rope leaves it upright. A later turn from 0 to 20 puts it at 10 degrees with the defaults, and a turn from 350 to 10 gives the same. Finally, with no further rope updates, enough frames bring it back to exactly upright without ever passing maxSwingAngle on either side.

@@ -2,7 +2,8 @@
  * Places one decoration at a fixed fraction along a rope, re-reading its position, and optionally
  * its slope, whenever the rope calls OnRopeUpdate. A detachable attachment leaves the rope by
  * spawning its effect and replacement from the pool and then despawning itself. One with neither
- * prefab set never detaches.
+ * prefab set never detaches. The hanging node stays upright, or, if set to swing, is carried along
+ * by the rope's turns and settles back to upright on its own.
  */
 using UnityEngine;
 
@@ -14,8 +15,25 @@
 	public bool rotateWithRope = true;
 	public float attachmentRadius = 0.5f;
 
+	// Swings the hanging node when the rope turns. Needs rotateWithRope.
+	public bool swingHangingNode = false;
+	// Share of each rope turn that is passed on to the hanging node.
+	public float swingAmount = 0.5f;
+	// Furthest swing to either side, in degrees.
+	public float maxSwingAngle = 30f;
+	public float swingStiffness = 80f;
+	public float swingDamping = 4f;
+
+	// Longest time step for the swing, so a slow frame can't make it overshoot wildly.
+	private const float MaxSwingStep = 0.05f;
+	private const float SwingRestThreshold = 0.01f;
+
 	private Rope m_rope;
 	private float m_xPercent;
+	private float m_swingAngle;
+	private float m_swingVelocity;
+	private float m_lastRopeAngle;
+	private bool m_hasLastRopeAngle;
 
 	public bool CanDetach { get { return detachEffect != null || detachReplacementPrefab != null; } }
 
@@ -25,6 +43,10 @@
 	{
 		m_rope = rope;
 		m_xPercent = xPercent;
+		// Start at rest, so that taking up the rope's slope doesn't count as a turn.
+		m_swingAngle = 0;
+		m_swingVelocity = 0;
+		m_hasLastRopeAngle = false;
 		// Positions immediately, so it is correct before the rope's next update.
 		OnRopeUpdate();
 	}
@@ -59,12 +81,51 @@
 				transform.rotation = m_rope.CalculateAttachmentRotation(m_xPercent, attachmentRadius);
 				if (hangingNode)
 				{
-					// Reset after the parent turns, so the hanging part stays upright in world
-					// space.
-					hangingNode.rotation = Quaternion.identity;
+					if (swingHangingNode)
+					{
+						AddSwingFromRope();
+					}
+					// Set after the parent turns, so the hanging part is upright in world space,
+					// apart from its swing.
+					hangingNode.rotation = swingHangingNode ? Quaternion.Euler(0, 0, m_swingAngle) : Quaternion.identity;
 				}
 			}
 		}
+	}
+
+	private void AddSwingFromRope()
+	{
+		float ropeAngle = transform.eulerAngles.z;
+		if (m_hasLastRopeAngle)
+		{
+			float turn = Mathf.DeltaAngle(m_lastRopeAngle, ropeAngle);
+			m_swingAngle = Mathf.Clamp(m_swingAngle + turn * swingAmount, -maxSwingAngle, maxSwingAngle);
+		}
+		m_lastRopeAngle = ropeAngle;
+		m_hasLastRopeAngle = true;
+	}
+
+	// Settles the swing every frame, even when the rope no longer updates.
+	private void LateUpdate()
+	{
+		if (!m_rope || !rotateWithRope || !swingHangingNode || !hangingNode)
+		{
+			return;
+		}
+		if (m_swingAngle == 0 && m_swingVelocity == 0)
+		{
+			return;
+		}
+
+		float step = Mathf.Min(Time.deltaTime, MaxSwingStep);
+		m_swingVelocity += (-m_swingAngle * swingStiffness - m_swingVelocity * swingDamping) * step;
+		m_swingAngle = Mathf.Clamp(m_swingAngle + m_swingVelocity * step, -maxSwingAngle, maxSwingAngle);
+		if (Mathf.Abs(m_swingAngle) < SwingRestThreshold && Mathf.Abs(m_swingVelocity) < SwingRestThreshold)
+		{
+			m_swingAngle = 0;
+			m_swingVelocity = 0;
+		}
+		hangingNode.rotation = Quaternion.Euler(0, 0, m_swingAngle);
 	}
 
 	private void OnEnable()
